In Reward, finding the data row behind a reward is tangled up with choosing which text to show. Every data-backed type in getName repeats the same nested container and row checks, and getDescription writes the item and sphere lookups out a second time. A change to how a row is found therefore has to be made in step in two places, and the type-to-text mapping is hard to read. We want each kind of row to be found in exactly one place, shared by names and descriptions. All returned texts, including the empty ones, must stay as they are.

The data-backed cases in getName all have the same shape. Each asks whether the container singleton exists, fetches a row by reward_typeid, asks whether the row exists, and returns its name. If either check fails, the case breaks out and the method ends at the shared string.Empty. Cards, items, navi characters, costumes, spheres, stamps and buddies all do this, so the same skeleton appears seven times with only the types and the fetch method differing.

getDescription then does it again for two of those types. Its ITEM case repeats the item container check and the getItemCsvData call in order to return description instead of name. Its SPHR case repeats the sphere container check and the getData call before it goes on to the skill. Nothing ties the copies together, so if the way an item row is found ever changes, one method can be updated and the other forgotten. A window would then show a name from one row beside a description from another, or beside nothing.

The cause is that two questions are answered in one place. One is which row a reward refers to, and the other is which piece of text the caller wants from it. Only the second differs between getName and getDescription. The first depends on nothing but the reward, so it belongs in something both methods can call.

I settle on one small private method per row type, each taking the reward and returning either the row or null. Null covers both an absent container and an absent row, because neither method tells those two apart today: both end in string.Empty. Each switch case then reads as a row lookup followed by the field it shows, which is the mapping a reader comes here for.

A single generic lookup looks tempting with seven near-identical methods, but the containers do not offer a common call. Cards use getCardCsvData, items getItemCsvData, navi characters getNaviCsvData, stamps getStampData, and only costumes and spheres share the name getData. A generic version needs a delegate passed in from every case or a common interface on the containers. The first puts the awkwardness back into the switch, and the second reaches into classes that this work has no need to touch.

I could also extract only the item and sphere lookups, since those are the ones written twice. That removes the duplication but leaves getName with two styles side by side, and the next person to add a description for, say, costumes would probably copy the nested block again. With all seven lookups separate, a new description case can start from a row that is already available.

The lookups take the whole proto.RewardInfo rather than the bare id. That keeps the type of reward_typeid out of their signatures, so they hand the field to the container just as the present cases do. They do not check the reward for null, because their only callers are the two public methods, which deal with a null reward before they reach their switches.

Take an ITEM reward with reward_typeid 501, where the item container holds a row named "Potion" with the description "Restores HP". Today getName passes both checks and returns "Potion", and getDescription passes its own copies of them and returns "Restores HP". Afterwards both ask the same lookup for row 501 and read name and description from it, so the two results are unchanged. The difference is that they can no longer disagree about which row 501 is.

Now take the same reward when no row 501 exists. At present the inner check fails, the case breaks, and string.Empty comes back from the end of the method. In the new form the lookup returns null and the case returns string.Empty itself. An absent container gives the same result, since the lookup returns null without calling anything on it. If a row exists but its name is null, the present code returns that null, and so does the new conditional, because it tests the row and not the field.

The sphere description needs more care because it has a second step. Today a missing sphere row makes skillCsvData null and the skill container is never asked. I want to keep that, so the case tests the row first and only then calls getPlayerSkillCsvData with its skill_id. For a sphere whose skill_id is 30, the skill lookup still receives 30. For a sphere id with no row, the case skips the whole block, SkillDataContainer is not touched, and the result is still empty. The condition on the skill row and the battle plugin manager stays as it stands.

The cases that read no data row are left alone. The currency texts come straight from the string table, and HONOR hands its id to HonorMgr and returns the answer. Wrapping those to match the others would add a layer with nothing in it, and HONOR in particular makes no container check here, so making it look like the rest would suggest a behaviour it does not have.

Two comments in getName become untrue and have to follow the code. The one above the switch says that data-backed types fall through to the final string.Empty, and the one on the last return says that it is reached by any lookup that found nothing. After this, a failed lookup returns from its own case and the final return serves only types without a case. The comment in the sphere description also speaks of a short circuit to null, which has to describe the row test instead.

For callers nothing moves. The windows and list items that fill a name label and a text label from the same reward keep calling the same public methods with the same arguments, and the new lookups are private. Reading order inside each case is also preserved: the container is checked, then asked, and only then is a field read. I add no caching, so a container that is filled later is still seen on the next call.

A test should pin the texts rather than the structure. For each of the seven data-backed types it should cover a known id, an unknown id and an absent container, expecting the row's name, then empty, then empty. CARD and CARD_STACK should give the same name for the same id. For descriptions, an item should give its description field, and a sphere should be tried with no row, with a row whose skill is missing, and with both present, checking that the first of these never asks for a skill. Whether the singletons can easily be emptied in a test setup still has to be checked.

@@ -49,31 +49,17 @@
         {
             return string.Empty;
         }
-        // Card and card-stack share one lookup. Data-backed types fall through to the final
-        // string.Empty when their container singleton is absent or has no row for reward_typeid.
+        // Card and card-stack share one lookup. Data-backed types get their row from the matching
+        // find method below and return string.Empty when it gives null.
         switch ((REWARD_TYPE)_info.type)
         {
             case REWARD_TYPE.CARD:
             case REWARD_TYPE.CARD_STACK:
-                if (TSingleton<CardDataContainer>.Instance != null)
-                {
-                    CardCsvData cardCsvData = TSingleton<CardDataContainer>.Instance.getCardCsvData(_info.reward_typeid);
-                    if (cardCsvData != null)
-                    {
-                        return cardCsvData.name;
-                    }
-                }
-                break;
+                CardCsvData cardCsvData = findCardCsvData(_info);
+                return (cardCsvData != null) ? cardCsvData.name : string.Empty;
             case REWARD_TYPE.ITEM:
-                if (TSingleton<ItemDataContainer>.Instance != null)
-                {
-                    ItemCsvData itemCsvData = TSingleton<ItemDataContainer>.Instance.getItemCsvData(_info.reward_typeid);
-                    if (itemCsvData != null)
-                    {
-                        return itemCsvData.name;
-                    }
-                }
-                break;
+                ItemCsvData itemCsvData = findItemCsvData(_info);
+                return (itemCsvData != null) ? itemCsvData.name : string.Empty;
             case REWARD_TYPE.COIN:
                 // Currency types have no per-id data. Each maps to COMMON entry 20 with sub-index
                 // 0, 1 or 2, and reward_typeid is not read.
@@ -83,62 +69,65 @@
             case REWARD_TYPE.GOLD:
                 return StrTable.getString(StrTable.MAIN_ID.COMMON, 20, 2);
             case REWARD_TYPE.NAVI_CHARACTER:
-                if (TSingleton<NaviDataContainer>.Instance != null)
-                {
-                    NaviCsvData naviCsvData = TSingleton<NaviDataContainer>.Instance.getNaviCsvData(_info.reward_typeid);
-                    if (naviCsvData != null)
-                    {
-                        return naviCsvData.name;
-                    }
-                }
-                break;
+                NaviCsvData naviCsvData = findNaviCsvData(_info);
+                return (naviCsvData != null) ? naviCsvData.name : string.Empty;
             case REWARD_TYPE.COSTUME:
-                if (TSingleton<CostumeContainer>.Instance != null)
-                {
-                    CostumeCsvData data = TSingleton<CostumeContainer>.Instance.getData(_info.reward_typeid);
-                    if (data != null)
-                    {
-                        return data.name;
-                    }
-                }
-                break;
+                CostumeCsvData data = findCostumeCsvData(_info);
+                return (data != null) ? data.name : string.Empty;
             case REWARD_TYPE.SPHR:
-                if (TSingleton<SphrContainer>.Instance != null)
-                {
-                    SphrCsvData sphrData = TSingleton<SphrContainer>.Instance.getData(_info.reward_typeid);
-                    if (sphrData != null)
-                    {
-                        return sphrData.name;
-                    }
-                }
-                break;
+                SphrCsvData sphrData = findSphrCsvData(_info);
+                return (sphrData != null) ? sphrData.name : string.Empty;
             case REWARD_TYPE.STAMP:
-                if (TSingleton<StampContainer>.Instance != null)
-                {
-                    StampCsvData stampData = TSingleton<StampContainer>.Instance.getStampData(_info.reward_typeid);
-                    if (stampData != null)
-                    {
-                        return stampData.name;
-                    }
-                }
-                break;
+                StampCsvData stampData = findStampCsvData(_info);
+                return (stampData != null) ? stampData.name : string.Empty;
             case REWARD_TYPE.HONOR:
                 // HONOR hands the id to HonorMgr and returns its result as is, with no container
                 // check in this method.
                 return TSingleton<HonorMgr>.Instance.GetRewardHonorName(_info.reward_typeid);
             case REWARD_TYPE.BUDDY:
-                if (TSingleton<BuddyDataContainer>.Instance != null)
-                {
-                    BuddyCsvData buddyCsvData = TSingleton<BuddyDataContainer>.Instance.getBuddyCsvData(_info.reward_typeid);
-                    if (buddyCsvData != null)
-                    {
-                        return buddyCsvData.name;
-                    }
-                }
-                break;
+                BuddyCsvData buddyCsvData = findBuddyCsvData(_info);
+                return (buddyCsvData != null) ? buddyCsvData.name : string.Empty;
         }
-        // Reached by every type not listed above and by any data lookup that found nothing.
+        // Reached only by types not listed above.
         return string.Empty;
+    }
+
+
+    // One find method per row type, shared by getName and getDescription. Each gives null when the
+    // container singleton is absent or has no row for reward_typeid. _info must not be null.
+    private static CardCsvData findCardCsvData(proto.RewardInfo _info)
+    {
+        return (TSingleton<CardDataContainer>.Instance != null) ? TSingleton<CardDataContainer>.Instance.getCardCsvData(_info.reward_typeid) : null;
+    }
+
+    private static ItemCsvData findItemCsvData(proto.RewardInfo _info)
+    {
+        return (TSingleton<ItemDataContainer>.Instance != null) ? TSingleton<ItemDataContainer>.Instance.getItemCsvData(_info.reward_typeid) : null;
+    }
+
+    private static NaviCsvData findNaviCsvData(proto.RewardInfo _info)
+    {
+        return (TSingleton<NaviDataContainer>.Instance != null) ? TSingleton<NaviDataContainer>.Instance.getNaviCsvData(_info.reward_typeid) : null;
+    }
+
+    private static CostumeCsvData findCostumeCsvData(proto.RewardInfo _info)
+    {
+        return (TSingleton<CostumeContainer>.Instance != null) ? TSingleton<CostumeContainer>.Instance.getData(_info.reward_typeid) : null;
+    }
+
+    private static SphrCsvData findSphrCsvData(proto.RewardInfo _info)
+    {
+        return (TSingleton<SphrContainer>.Instance != null) ? TSingleton<SphrContainer>.Instance.getData(_info.reward_typeid) : null;
+    }
+
+    private static StampCsvData findStampCsvData(proto.RewardInfo _info)
+    {
+        return (TSingleton<StampContainer>.Instance != null) ? TSingleton<StampContainer>.Instance.getStampData(_info.reward_typeid) : null;
+    }
+
+    private static BuddyCsvData findBuddyCsvData(proto.RewardInfo _info)
+    {
+        return (TSingleton<BuddyDataContainer>.Instance != null) ? TSingleton<BuddyDataContainer>.Instance.getBuddyCsvData(_info.reward_typeid) : null;
     }
 
 
@@ -156,15 +145,8 @@
         switch ((REWARD_TYPE)_info.type)
         {
             case REWARD_TYPE.ITEM:
-                if (TSingleton<ItemDataContainer>.Instance != null)
-                {
-                    ItemCsvData itemCsvData = TSingleton<ItemDataContainer>.Instance.getItemCsvData(_info.reward_typeid);
-                    if (itemCsvData != null)
-                    {
-                        return itemCsvData.description;
-                    }
-                }
-                break;
+                ItemCsvData itemCsvData = findItemCsvData(_info);
+                return (itemCsvData != null) ? itemCsvData.description : string.Empty;
             case REWARD_TYPE.COIN:
                 return StrTable.format(StrTable.MAIN_ID.COMMON, 30, 0);
             case REWARD_TYPE.FP:
@@ -174,13 +156,13 @@
             case REWARD_TYPE.STAMP:
                 return StrTable.format(StrTable.MAIN_ID.COMMON, 30, 3);
             case REWARD_TYPE.SPHR:
-                if (TSingleton<SphrContainer>.Instance != null)
+                SphrCsvData data = findSphrCsvData(_info);
+                if (data != null)
                 {
-                    SphrCsvData data = TSingleton<SphrContainer>.Instance.getData(_info.reward_typeid);
                     // Resolves in two steps: the sphere row first, then its skill_id to a player
-                    // skill row. A missing sphere row short-circuits to null, so no skill lookup
+                    // skill row. A missing sphere row skips this block, so no skill lookup
                     // happens.
-                    SkillCsvData skillCsvData = (data != null) ? TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(data.skill_id) : null;
+                    SkillCsvData skillCsvData = TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(data.skill_id);
                     if (skillCsvData != null && TSingleton<battle.BattlePluginMgr>.Instance != null)
                     {
                         // The battle plugin builds the text from the skill's explan field and row,
